The repository tests repeat their setup by hand. Both the instance test and the HTML content test first do a caching read through one repository and then write through a second caching repository. Each spells this out inline with its own comment. The instance helper returns the whole entity, but every caller only wants its ID, so `.BuildingBlockInstanceID` appears all over the first test. The check that results come back detached is also written out twice over whole collections. Each of these should be written once, and every test should check exactly what it checks today.

The class has three tests. Each one builds repositories inline, inserts rows over the seed data, and asserts on what comes back. Three kinds of boilerplate have grown up between the real checks, and the first test is the hardest to read because of them.

The first kind is the "warm the cache, then write" setup. In the instance test a new caching `BuildingBlockInstanceRepository` calls `GetBuildingBlockInstanceByID(second.BuildingBlockInstanceID)`, and its result is discarded. A second new caching repository then calls `DeleteBuildingBlockInstance` with the same ID. The HTML content test does the same thing with `EditableHTMLContentRepository`. It reads with `GetHTMLContentByBuildingBlockInstanceID(instanceID)` and writes with `UpdateHTMLContent` through another fresh caching repository. Each copy carries a two-line comment explaining why the discarded read is there, and the second comment just points back to the first with "as in the instance test".

I want this step written once, in a helper for each repository type. The helper does the caching read through one repository and returns a fresh caching repository for the write. I keep two separate repositories on purpose. Reading and writing through one repository would be shorter, but it changes what the test exercises. That repository's context would probably already track the entity it read, so the delete or update might act on that tracked copy instead of starting cold. The cache that `SiteDatabase.CreateFresh` empties is probably shared between repository instances, and that shared cache is what the tests are checking. So each helper builds two repositories, exactly as the inline code does today.

Evaluation order matters here. In `Assert.True(CachingInstanceRepositoryAfterRead(second).DeleteBuildingBlockInstance(second))`, the helper runs before the delete call. So the read still comes first and the delete still happens while a cached copy exists, as it does now. The same holds for `CachingContentRepositoryAfterRead(instanceID).UpdateHTMLContent(instanceID, "<p>new</p>")`.

The second kind is the ID noise. `Insert` returns the `BuildingBlockInstance` built by `InsertBuildingBlockInstance`. Every caller immediately takes `.BuildingBlockInstanceID` from it, or keeps the entity and reads the ID later, again and again. The first test spells `first.BuildingBlockInstanceID` and `second.BuildingBlockInstanceID` in both `UpdateSortOrder` calls and in the expected order. It also spells `second.BuildingBlockInstanceID` in the cached read and the delete. The HTML test appends `.BuildingBlockInstanceID` to the `Insert` call itself. Nothing ever uses the returned entity for anything else.

`Insert` is private, so I can change it to return the ID directly and update its comment to say so. Then `first`, `second` and `shared` become plain ints. The expected order reads `new[] { second, first }`, and the null-page expectation reads `new[] { shared }`. The `Insert(1, "SideZone")` call ignores its result and is unaffected.

As an example, suppose the database assigns IDs 10, 11, 12 and 13 to the four inserts, where 10 is first, 11 second, 12 the SideZone row and 13 shared. Today the ordered assertion compares `{ 11, 10 }`, built from two property reads, against the lookup's IDs. After the change the expected array is built from the ints 11 and 10 directly, and the comparison is identical. The null-page lookup is expected to give `{ 13 }` both before and after.

The detached checks are the third repetition. `Assert.All(instances, i => Assert.Equal(EntityState.Detached, i.EntityState))` in the first test and `Assert.All(zones, ...)` in the third are the same statement, once over instances and once over zones. I add a small generic helper that takes the entities and a selector returning their `EntityState`, and asserts every one is `EntityState.Detached`. It calls `Assert.All` in the same way, so a failure still reports the same way.

I use a selector rather than a shared entity base type. These entity types probably share a base class, but nothing in the file shows it, and a selector avoids depending on that. The selector needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable`, so those two usings are added at the top. Type inference takes `T` from the collection argument, so `AssertDetached(instances, i => i.EntityState)` compiles as long as `instances` is some `IEnumerable` of instances. Since `Assert.All` already accepts it, it is.

I leave the two single-row detached checks alone. `GetActiveHTMLContents().Single()` and `blocks.Single()` both check that exactly one row comes back, in addition to its state. Passing those collections to the new helper would drop that count check, and that would loosen the tests. The rest of the third test, with its master pages and inactive block types, has no repetition of this kind and stays as it is.

I update each comment the change touches. The HTML test's comment now sits directly above the single line that both warms the cache and performs the update. The instance test gets one comment above the delete in place of the one above the old read. The helpers' own comments carry the explanation once: why there is a throwaway caching read and what the later uncached read proves. The class header still describes the tests correctly, since they still mix caching and uncached repositories.

Nothing outside this class depends on `Insert` or the new helpers, and every assertion is the same: the sort order, the `Active` flags, the null-page set, the block file name, the three HTML properties and the single active content row. To confirm the refactor, I compare the sequence of repository calls each test makes before and after. It must be the same calls with the same arguments in the same order, with every write still happening after its caching read.

@@ -5,6 +5,8 @@
  * made through one repository shows through a new one, deletes only deactivate rows, and results
  * come back detached.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DordeVan.BLL.CoreEngine;
@@ -21,38 +23,59 @@
             SiteDatabase.CreateFresh();
         }
 
-        private static BuildingBlockInstance Insert(int? pageID, string zone)
+        private static int Insert(int? pageID, string zone)
         {
-            // Inserts an instance of block type 1 with ID 0. The returned entity carries the ID
-            // the tests then use.
-            return new BuildingBlockInstanceRepository().InsertBuildingBlockInstance(0, pageID, "block", 1, "", zone);
+            // Inserts an instance of block type 1 with ID 0 and returns the ID the database
+            // assigned, which is all the tests need of the new row.
+            return new BuildingBlockInstanceRepository().InsertBuildingBlockInstance(0, pageID, "block", 1, "", zone).BuildingBlockInstanceID;
+        }
+
+        private static BuildingBlockInstanceRepository CachingInstanceRepositoryAfterRead(int instanceID)
+        {
+            // A caching read through one repository first, so a write through the returned
+            // caching repository runs while a cached copy exists. An uncached read afterwards
+            // then shows whether the write reached the database.
+            new BuildingBlockInstanceRepository { EnableCaching = true }.GetBuildingBlockInstanceByID(instanceID);
+            return new BuildingBlockInstanceRepository { EnableCaching = true };
+        }
+
+        private static EditableHTMLContentRepository CachingContentRepositoryAfterRead(int instanceID)
+        {
+            // The same for HTML content, read by the instance it belongs to.
+            new EditableHTMLContentRepository { EnableCaching = true }.GetHTMLContentByBuildingBlockInstanceID(instanceID);
+            return new EditableHTMLContentRepository { EnableCaching = true };
+        }
+
+        private static void AssertDetached<T>(IEnumerable<T> entities, Func<T, EntityState> entityState)
+        {
+            // Every result must come back detached from the context that loaded it.
+            Assert.All(entities, e => Assert.Equal(EntityState.Detached, entityState(e)));
         }
 
         [Fact]
         public void ZoneInstancesComeInSortOrderAndDeleteDeactivates()
         {
-            BuildingBlockInstance first = Insert(1, "MainZone"), second = Insert(1, "MainZone");
+            int first = Insert(1, "MainZone"), second = Insert(1, "MainZone");
             Insert(1, "SideZone");
             // A null page ID puts this instance in the set looked up with a null page, which is
             // kept apart from page 1's instances.
-            BuildingBlockInstance shared = Insert(null, "MainZone");
+            int shared = Insert(null, "MainZone");
             // Swaps the order: first gets 2 and second gets 1, so the sorted lookup must list
             // second before first.
-            new BuildingBlockInstanceRepository().UpdateSortOrder(first.BuildingBlockInstanceID, 2);
-            new BuildingBlockInstanceRepository().UpdateSortOrder(second.BuildingBlockInstanceID, 1);
-            // A caching read first, so the delete runs while a cached copy exists. The uncached
-            // read below then shows whether the delete reached the database.
-            new BuildingBlockInstanceRepository { EnableCaching = true }.GetBuildingBlockInstanceByID(second.BuildingBlockInstanceID);
+            new BuildingBlockInstanceRepository().UpdateSortOrder(first, 2);
+            new BuildingBlockInstanceRepository().UpdateSortOrder(second, 1);
 
-            Assert.True(new BuildingBlockInstanceRepository { EnableCaching = true }.DeleteBuildingBlockInstance(second.BuildingBlockInstanceID));
+            // The delete runs while a cached copy exists, so the uncached read below shows
+            // whether it reached the database.
+            Assert.True(CachingInstanceRepositoryAfterRead(second).DeleteBuildingBlockInstance(second));
 
             var instances = new BuildingBlockInstanceRepository().GetSortedBuildingBlockInstanceByHolderPlace(1, "MainZone");
-            Assert.Equal(new[] { second.BuildingBlockInstanceID, first.BuildingBlockInstanceID }, instances.Select(i => i.BuildingBlockInstanceID));
+            Assert.Equal(new[] { second, first }, instances.Select(i => i.BuildingBlockInstanceID));
             // The deleted instance is still returned, now with Active false, because deleting only
             // deactivates.
             Assert.Equal(new[] { false, true }, instances.Select(i => i.Active));
-            Assert.All(instances, i => Assert.Equal(EntityState.Detached, i.EntityState));
-            Assert.Equal(new[] { shared.BuildingBlockInstanceID },
+            AssertDetached(instances, i => i.EntityState);
+            Assert.Equal(new[] { shared },
                 new BuildingBlockInstanceRepository().GetSortedBuildingBlockInstanceByHolderPlace(null, "MainZone").Select(i => i.BuildingBlockInstanceID));
             // The block type is loaded with the instance. Type 1 points at the content edit
             // control.
@@ -62,13 +85,12 @@
         [Fact]
         public void HtmlContentOfAnInstanceIsInsertedAndUpdated()
         {
-            int instanceID = Insert(1, "MainZone").BuildingBlockInstanceID;
+            int instanceID = Insert(1, "MainZone");
             new EditableHTMLContentRepository().InsertHTMLContent(0, "<p>old</p>", "block", instanceID, "");
-            // A caching read before the cached update, as in the instance test, so the uncached
+
+            // The update runs while a cached copy exists, as in the instance test, so the uncached
             // read below has to see the database value.
-            new EditableHTMLContentRepository { EnableCaching = true }.GetHTMLContentByBuildingBlockInstanceID(instanceID);
-
-            new EditableHTMLContentRepository { EnableCaching = true }.UpdateHTMLContent(instanceID, "<p>new</p>");
+            CachingContentRepositoryAfterRead(instanceID).UpdateHTMLContent(instanceID, "<p>new</p>");
             // Each property goes through its own repository, and all three updates land on the
             // same row.
             new EditableHTMLContentRepository().UpdateFriendlyName(instanceID, "Welcome");
@@ -109,7 +131,7 @@
             var zones = new BuildingBlockZoneRepository().GetBuildingBlockZoneByMasterPageID(1);
             // Sorted before comparing, so the order the zone lookup returns doesn't matter.
             Assert.Equal(new[] { "MainZone", "SideZone" }, zones.Select(z => z.BuildingBlockName).OrderBy(n => n));
-            Assert.All(zones, z => Assert.Equal(EntityState.Detached, z.EntityState));
+            AssertDetached(zones, z => z.EntityState);
             Assert.Equal(EntityState.Detached, blocks.Single().EntityState);
         }
     }
